The graph file dialogs start from scratch every time. Someone who saves a filter graph to a working folder, changes something and saves again is put back at c:\ with an empty name box and "All files (*.*)" selected, and loading has the same problem. After a save or load through either dialog succeeds, the next dialog from the same helper should start in that file's folder with the same file type selected, and the save dialog should also suggest that file's name. If the folder no longer exists, start at c:\ as today. First use and cancelling must behave as they do now.

Both parameterless methods build a new dialog and fill it with fixed values: InitialDirectory is c:\, FilterIndex is 2, and no FileName is set. Once the user confirms, the chosen name goes to the overload that takes a string and is then forgotten. Nothing in the class carries anything from one dialog to the next, because its only field is the graph builder.

This matters because saving a graph to look at it in a graph editor is something people do repeatedly. They save, inspect, change a setting and save again. Windows might reopen the last folder by itself, but InitialDirectory is set explicitly on every call, which asks for c:\ each time. So the helper itself has to remember the choice.

Two private fields are enough: the full path of the last graph file chosen in a dialog, and the filter index selected at that moment. The path starts as null and the index starts as 2, so a helper that has not yet completed a dialog shows exactly what it shows today. I keep one path instead of separate folder and name fields, since both parts can be derived from it and cannot drift apart.

The two methods currently repeat the same four settings, and the remembered values would have to be repeated as well. SaveFileDialog and OpenFileDialog both derive from FileDialog, which holds every property involved, so one private method can prepare either dialog and another can record the result. That also makes it natural for the dialogs to share their memory: a graph loaded from one folder is very likely to be saved back near it. The filter text and RestoreDirectory move over unchanged.

Take a user who picks D:\captures\dvb.grf in the save dialog with the .grf filter selected, which is index 1. Under the present lines the next save dialog has InitialDirectory c:\, FilterIndex 2 and an empty FileName. Under the new ones it has InitialDirectory D:\captures, FilterIndex 1 and FileName dvb.grf. A load dialog opened instead gets the same folder and filter, but no name.

I leave the name out of the load dialog on purpose. When saving, the usual wish is to write the same file again, so the suggestion saves typing. When loading, the user is more often looking for a different file, and a filled-in name would only be in the way. Suggesting a name for saving does make overwriting easier, but SaveFileDialog asks before replacing an existing file by default, and nothing here turns that off.

The remembered folder can vanish between two dialogs, for instance when it was on a removable drive. I check that it exists and fall back to c:\ if it does not. With E:\tmp\a.grf remembered and the drive unplugged, the save dialog opens at c:\ and still suggests a.grf, which remains useful. The same check covers the first use: Path.GetDirectoryName returns null for a null path, and Directory.Exists returns false for null, so no separate branch is needed.

The timing of the recording matters too. I do it after the call to the named overload returns, not straight after the dialog closes. If that call throws, as it does when the graph builder is null, the exception reaches the caller as before and the earlier memory stays intact, so a file that could not be loaded is never suggested as a save target. Cancelling skips the whole block and therefore changes nothing.

I considered recording inside the named overloads, so that a file loaded by code would also steer the dialogs. Those methods accept any string, including a relative one, which would have to be resolved against the current directory, and resolving it could raise an exception after the graph had already been saved. A dialog hands back a full path, so recording there is simpler and leaves callers of the named overloads untouched. It also fits the meaning: the dialogs remember what the user picked.

The memory belongs to the instance, not to the whole process. A static field would survive a new helper being constructed, but it would also suggest one graph's file name for another graph. The price is that a program which creates a fresh helper for each dialog gains nothing; whether any part of the program does so still has to be checked. The public methods and the constructor keep their signatures, and the comment at the top of the file needs a sentence on the new behaviour.

Modal dialogs are awkward to automate, so the checks are probably manual. They should pin down five things: a first dialog opens at c:\ with "All files" selected; a second one follows the last successful choice, in both directions between save and load; cancelling after browsing elsewhere leaves the memory alone; a failed load does not replace it; and a deleted folder leads back to c:\. It is also worth choosing a file directly in a drive root, such as D:\x.grf, where the derived folder should be D:\.

@@ -3,8 +3,11 @@
  * through FilterGraphTools. The parameterless overloads ask for a file name with a Windows Forms
  * dialog and pass it to the overloads that take a name; cancelling the dialog does nothing. Both
  * named overloads throw PelriVoException when the graph builder is null.
+ * After a save or load through a dialog succeeds, the next dialog of the same helper starts from
+ * that choice; names passed directly to the named overloads are not remembered.
  */
 using DirectShowLib;
+using System.IO;
 using System.Windows.Forms;
 using DirectShowLib.Utils;
 
@@ -21,6 +24,17 @@
         /// </summary>
         private IGraphBuilder _graphBuilder = null;
 
+        /// <summary>
+        /// Full path of the last graph file saved or loaded through a dialog; null until then.
+        /// </summary>
+        private string _lastGraphFile = null;
+
+        /// <summary>
+        /// Filter selected when that file was chosen. FilterIndex is 1-based, so the initial 2
+        /// preselects "All files (*.*)" rather than the .grf filter.
+        /// </summary>
+        private int _lastFilterIndex = 2;
+
         public GraphFileHelper(IGraphBuilder graphBuilder)
         {
             _graphBuilder = graphBuilder;
@@ -32,16 +46,16 @@
         public void SaveGraphFile()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = @"c:\";
-            saveFileDialog.Filter = @"Directx Graph Files (*.grf)|*.grf|All files (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 preselects "All files (*.*)" rather than the .grf
-            // filter.
-            saveFileDialog.FilterIndex = 2;
-            // RestoreDirectory puts the process's current directory back after the dialog closes.
-            saveFileDialog.RestoreDirectory = true;
+            PrepareDialog(saveFileDialog);
+            if (_lastGraphFile != null)
+            {
+                // The dialog still asks before an existing file is overwritten.
+                saveFileDialog.FileName = Path.GetFileName(_lastGraphFile);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 SaveGraphFile(saveFileDialog.FileName);
+                RememberChoice(saveFileDialog);
             }
         }
 
@@ -67,14 +81,11 @@
         public void LoadGraphFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = @"c:\";
-            openFileDialog.Filter = @"Directx Graph Files (*.grf)|*.grf|All files (*.*)|*.*";
-            // As in the save dialog, "All files (*.*)" is preselected.
-            openFileDialog.FilterIndex = 2;
-            openFileDialog.RestoreDirectory = true;
+            PrepareDialog(openFileDialog);
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 LoadGraphFile(openFileDialog.FileName);
+                RememberChoice(openFileDialog);
             }
         }
 
@@ -93,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Set up a save or load dialog from the last choice made in either of them
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog)
+        {
+            // Null before the first choice; the folder may also have been removed since then.
+            // Directory.Exists returns false in both cases.
+            string directory = Path.GetDirectoryName(_lastGraphFile);
+            dialog.InitialDirectory = Directory.Exists(directory) ? directory : @"c:\";
+            dialog.Filter = @"Directx Graph Files (*.grf)|*.grf|All files (*.*)|*.*";
+            dialog.FilterIndex = _lastFilterIndex;
+            // RestoreDirectory puts the process's current directory back after the dialog closes.
+            dialog.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Keep the file and filter chosen in a dialog, once the file was saved or loaded
+        /// </summary>
+        private void RememberChoice(FileDialog dialog)
+        {
+            _lastGraphFile = dialog.FileName;
+            _lastFilterIndex = dialog.FilterIndex;
+        }
+
     }
 
 }
